The single-choice question control always lists the options in the order the question stores them. Anyone who meets the same question twice can remember where the right answer sits instead of what it says. A page should be able to ask for the options in a random order, drawn afresh each time a question is assigned. Some questions close with an option that only makes sense at the end, such as "none of the above", so the page must also be able to keep a chosen number of closing options in place. Pages that ask for neither must see today's order.

The setter of QuestionContext builds a new listSource on each assignment, walks value.Options from first to last, and adds one OptionViewModel per option. That collection then becomes the ItemsSource of OptionList. Nothing between those steps touches the order, so the display follows the stored order every time, and assigning the same question again gives the same layout. For a quiz that repeats questions, this rewards remembering a position. The control offers no setting to change it.

The page could shuffle the question's options before handing them over, but that means rearranging the model object, which other parts of the program probably share. It would also have to be repeated by every page that wants it. The order on screen is a display matter, and the control already owns a separate collection for exactly that purpose. Reordering listSource leaves value.Options alone, so the stored question keeps its own order.

The comment in the setter sets the main constraint: OptionList_Tapped relies on listSource being the items source in the same order. If I bound a shuffled copy and left listSource as it was, a tap on the first row could resolve to a different option. So I shuffle listSource itself, after it has been filled and before it is assigned to OptionList.ItemsSource. The list and the tap handling then share one order, and because the list is not yet bound to the new collection, the swaps cause no visible movement.

I add two plain settable properties beside the existing ones. ShuffleOptions is a bool that starts as false, and FixedTailCount is an int that starts as 0. SegmentDetailView holds this control as ChoiceControl. With both left at their defaults, the setter skips the shuffle and binds the list just as it does now. Dependency properties would allow classic bindings, but the callbacks here are already ordinary properties, and a flag that is normally fixed per page does not need more than that.

For the shuffle I use the usual backward swap: start at the last movable position, draw an index from 0 up to and including that position, swap, and step down. Every order is equally likely if the generator is fair. Sorting by a random key would be shorter to write, but it would need a second collection or a refill, while the swap works directly on listSource. The generator is a single static Random, because several controls created in the same moment could otherwise start from the same time-based seed and produce matching orders.

Take a question with options A, B, C, D, where D reads "none of the above". Today the list shows A, B, C, D on every assignment. With ShuffleOptions true and FixedTailCount 1, the movable count is 4 minus 1, which is 3. The loop starts at index 2 and draws from 0 to 2; if it draws 0, the list becomes C, B, A, D. At index 1 it draws from 0 to 1; if it draws 1, nothing changes. The result is C, B, A, D, with D still last.

The odd values of FixedTailCount need care. A negative number would push the movable count past the end of the collection and make the first swap fail, so I treat it as 0. A number equal to or above the option count gives a movable count of zero or less, and the loop never runs. Two options with a FixedTailCount of 1 leave one movable option, so again nothing moves. A question with no options behaves the same way.

Timing is the part a page author could trip over. The properties are read only when QuestionContext is assigned, so they have to be set before the question. Setting ShuffleOptions afterwards does not rearrange what is already on screen. I want that, because moving rows under someone who is about to tap would be worse than waiting for the next question. I say so in the property's comment, and the setter's comment gains a line saying that each assignment draws a new order, even for the same question.

The answer callbacks need no change. OnAnswerSelected and OnCorrect take two Guid values, and the header describes the former as carrying the question and option ids, so no position leaks out to subscribers. The one thing to check is whether any page indexes the public listSource alongside the question's own options; such a page would have to stop doing so before it turns shuffling on.

A test should pin that the default keeps the stored order, and that a shuffled list holds the same ids, each once. It should check that the last FixedTailCount ids stay at the end over many assignments, and that values of -1, the option count and above do not throw. A last case should tap a row in a shuffled list and expect the id of the option displayed there.

@@ -3,7 +3,8 @@
  * an OptionViewModel, binds them to OptionList and shows the question text. StartAnswer and
  * StopAnswer enable and disable the list. A tap marks the tapped option selected, raises OnCorrect
  * or OnInCorrect, then OnAnswerSelected with the question and option ids. DisplayAnswer later
- * flags options for correct or wrong display.
+ * flags options for correct or wrong display. With ShuffleOptions set, the options are listed in
+ * a random order instead of the order of the question; FixedTailCount keeps closing options last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,13 +37,19 @@
         {
             get { return (Question)GetValue(DataContextProperty); }
             // Each assignment builds a new listSource, replacing earlier options; value must be
-            // non-null because its Options are read.
+            // non-null because its Options are read. With ShuffleOptions set, each assignment
+            // also draws a new order, even for the same question.
             set {
                 SetValue(DataContextProperty, value); 
                 listSource = new ObservableCollection<OptionViewModel>();
                 value.Options.ToList().ForEach(o => 
                                          { listSource.Add(new OptionViewModel(o)); 
                                          });
+                // Shuffled before it is bound, so the list never shows the options moving.
+                if (this.ShuffleOptions)
+                {
+                    ShuffleListSource();
+                }
                 // OptionList_Tapped relies on listSource being the items source in this same
                 // order.
                 this.OptionList.ItemsSource = this.listSource;
@@ -50,6 +57,21 @@
             }
         }
         public ObservableCollection<OptionViewModel> listSource { get; set; }
+        /// <summary>
+        /// Lists the options in a random order when true. The default, false, keeps the order of
+        /// the question. Read when QuestionContext is assigned, so set it before the question; a
+        /// later change applies to the next assignment.
+        /// </summary>
+        public bool ShuffleOptions { get; set; }
+        /// <summary>
+        /// Number of options at the end of the question that keep their place when ShuffleOptions
+        /// is true, for example 1 for a closing "none of the above". The default is 0. Like
+        /// ShuffleOptions, it is read when QuestionContext is assigned.
+        /// </summary>
+        public int FixedTailCount { get; set; }
+        // Shared by all instances: controls created at the same moment could otherwise start from
+        // the same seed and draw matching orders.
+        private static readonly Random optionOrderRandom = new Random();
         public Action OnStartAnswering { get; set; }
         public Action<Guid, Guid> OnAnswerSelected { get; set; }
         public Action<Guid, Guid> OnCorrect { get; set; }
@@ -88,6 +110,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts listSource in a random order, leaving its last FixedTailCount options in place.
+        /// Example: with options A, B, C, D and a FixedTailCount of 1, only A, B and C trade
+        /// places.
+        /// </summary>
+        private void ShuffleListSource()
+        {
+            // A negative FixedTailCount counts as 0. One that leaves fewer than two options to
+            // move keeps the order of the question.
+            var movableCount = this.listSource.Count - Math.Max(0, this.FixedTailCount);
+            for (var i = movableCount - 1; i > 0; i--)
+            {
+                // The upper bound of Next is exclusive, so an option can also stay where it is.
+                var j = optionOrderRandom.Next(i + 1);
+                var option = this.listSource[i];
+                this.listSource[i] = this.listSource[j];
+                this.listSource[j] = option;
+            }
+        }
+
         private void Grid_Tapped(object sender, TappedRoutedEventArgs e)
         {
         }
